NackPliPolicy offers four policies, but only Disabled and Negotiated are full members of the enumeration. Always and Automatic can be named in code, yet values() leaves them out, valueOf rejects their names, getByAssignedValue finds nothing for 3 or 4, and the plain __Enum mirror lacks them. Code that lists policies or restores one from a stored number or name therefore loses half of them. Make Always and Automatic take part everywhere the other two do, and document them likewise. Existing names, ordinals and assigned numbers must stay as they are, and source that uses them must still compile.

The type presents itself as a Java-style enumeration, and such a type makes a promise: every constant appears in values(), can be found by name, and has an ordinal that matches its position. Disabled and Negotiated keep that promise. Always and Automatic do not. They are static readonly fields at the top of the class, built with ordinals 2 and 3 and assigned values 3 and 4, and nothing else in the type takes notice of them.

The cause is in the static constructor. It creates disabledPolicy and negotiatedPolicy and then builds valuesArray from exactly those two. By that point the field initializers have already produced Always and Automatic, so the objects exist, but they never enter the array. Everything that learns the membership of the type from that array therefore sees an enumeration of two, whatever ordinals the other pair carry.

The lookup map inherits the gap. It is filled by walking every constant of the type in ordinal order, and for a Java enum that set comes from values(), which clones valuesArray. So getByAssignedValue(3) yields null today although a constant with assigned value 3 exists. With Always at index 2 of the array, the same walk stores it under 3 and the call returns it. getByAssignedValue(4) goes from null to Automatic in the same way.

Lookup by name has the same root. valueOf resolves through the Java enum base, which builds its name directory from the enum constants. valueOf("Always") therefore ends in an IllegalArgumentException now, while valueOf("Disabled") works. Once the array holds all four, both names resolve. A name such as "Sometimes" is still refused, and an assigned value of 0 or 5 still has no entry in the map, so it still gives null.

There is a sharper consequence than a missing lookup. The Java enum collections size themselves from the list of constants and index by ordinal. An EnumMap over this type has room for two entries, so putting Always, with ordinal 2, into it probably fails with an index error. Ordinals beyond the end of the constant array are a broken invariant, and restoring it matters more than any single lookup.

The distinction is not academic, because the two names are in real use. The media stream compares its policy with Always when it decides whether NACK and PLI are enabled, and with Automatic when it decides whether to send them. The names therefore have to stay, and the right direction is to complete their membership and not to retire them.

The smallest repair would be to append the two existing fields to valuesArray. That would work, since static field initializers run before the static constructor body. I prefer not to stop there, because it leaves two ways of declaring a constant in one short class: one through an internal field and an attributed property, the other through a bare public field. That split is how the array came to miss half the members, and it would invite the same slip with the next policy.

So Always and Automatic follow the established pattern. Each gets an internal backing field, alwaysPolicy and automaticPolicy, carrying the same modifiers attribute as its siblings, and a public property that returns it. The properties also gain the Enum modifier that the plain fields lack, so all four constants are described alike to the Java side. Creation moves into the static constructor next to the other two, where one glance shows the name, ordinal and assigned value of every constant.

Replacing a public field with a property of the same name and type keeps source compatible: an expression such as NackPliPolicy.Automatic reads the same and gets the same single instance. It is not binary compatible, so a separately built assembly that reads the field directly has to be rebuilt. Reflection that looks for a public field called Always would also miss it; I think that is unlikely, but it is worth a check.

Order needs care. The constants have to exist before the array is built, and the array before the map is filled, because the walk asks for the constants of the type. I keep that sequence and place the new constants third and fourth, so that array index and ordinal agree. I also put a short comment beside the array stating that rule, since nothing in the language enforces it and a misplaced entry would only show up later inside an enum collection.

The numbers stay put. Disabled is 0 and 1, Negotiated 1 and 2, Always 2 and 3, Automatic 3 and 4, as ordinal and assigned value. Any of these may already be stored or sent somewhere, so renumbering is out of the question. It also means the remark on the value field, that the assigned number is one above the ordinal, can now be made about every constant and not only the two built in the constructor.

The __Enum mirror has the same gap: it lists Disabled and Negotiated only. I append Always and Automatic, which take the default values 2 and 3 and so match the ordinals, just as 0 and 1 do for the first two. Appending leaves the existing members with their values. The header and the comments on the array and the mirror all speak of two policies, so they have to be brought into line as well.

What callers will notice is that values() returns four entries where it returned two, and that 3 and 4 now produce a policy. Code that fills a menu from the array will show two more choices, which is the point. One thing remains to be checked on the consumer side: the stream's setter appears to act only on moves between Disabled and Negotiated, so a policy restored from 3 may not take hold there. That is a separate matter from what this type reports about itself.

A test should pin the invariant and not just the samples. For each index i of values(), the entry's ordinal() should be i, valueOf of its name should return the same instance, and getByAssignedValue of its assigned value should do so too. Beyond that, I would assert the length of four, the fixed pairs of ordinal and assigned value, null for 0 and 5, that each __Enum member has the ordinal of its namesake, and that an EnumMap accepts Always and Automatic as keys.

@@ -1,10 +1,10 @@
 /*
  * Defines a Java-style enumeration of NACK and PLI policies. Each constant carries a name, an
- * ordinal and a separately assigned integer. Disabled and Negotiated are built in the static
- * constructor with ordinals 0 and 1 and assigned values 1 and 2, and are exposed through
- * properties over internal fields. The constructor then fills the array behind values() and a hash
- * map from assigned value to constant, in that order. getByAssignedValue reads the map, and
- * valueOf resolves by name through the Java enum base.
+ * ordinal and a separately assigned integer. Disabled, Negotiated, Always and Automatic are built
+ * in the static constructor with ordinals 0 to 3 and assigned values 1 to 4, and are exposed
+ * through properties over internal fields. The constructor then fills the array behind values() and
+ * a hash map from assigned value to constant, in that order, and both hold all four constants.
+ * getByAssignedValue reads the map, and valueOf resolves by name through the Java enum base.
  */
 namespace valmebex.mitavik
 {
@@ -21,9 +21,6 @@
     [global::System.Serializable()]
     public sealed class NackPliPolicy : global::java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly NackPliPolicy Always = new NackPliPolicy("Always", 2, 3);
-        public static readonly NackPliPolicy Automatic = new NackPliPolicy("Automatic", 3, 4);
         /// <summary>
         /// PLI and NACK are disabled.
         /// </summary>
@@ -64,6 +61,44 @@
         }
 
         /// <summary>
+        /// PLI and NACK are always enabled.
+        /// </summary>
+        /// <docs>
+        /// <summary>
+        /// PLI and NACK are always enabled.
+        /// </summary>
+        /// </docs>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+        public static valmebex.mitavik.NackPliPolicy Always
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                // Returns alwaysPolicy, set once by the static constructor.
+                return alwaysPolicy;
+            }
+        }
+
+        /// <summary>
+        /// PLI and NACK are sent automatically.
+        /// </summary>
+        /// <docs>
+        /// <summary>
+        /// PLI and NACK are sent automatically.
+        /// </summary>
+        /// </docs>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+        public static valmebex.mitavik.NackPliPolicy Automatic
+        {
+            [global::IKVM.Attributes.HideFromJava]
+            get
+            {
+                // Returns automaticPolicy, set once by the static constructor.
+                return automaticPolicy;
+            }
+        }
+
+        /// <summary>
         /// Created in the static constructor with ordinal 0 and assigned value 1; the Disabled
         /// property reads it.
         /// </summary>
@@ -78,9 +113,22 @@
         internal static valmebex.mitavik.NackPliPolicy negotiatedPolicy;
 
         /// <summary>
+        /// Created in the static constructor with ordinal 2 and assigned value 3; the Always
+        /// property reads it.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+        internal static valmebex.mitavik.NackPliPolicy alwaysPolicy;
+
+        /// <summary>
+        /// Created in the static constructor with ordinal 3 and assigned value 4; the Automatic
+        /// property reads it.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+        internal static valmebex.mitavik.NackPliPolicy automaticPolicy;
+
+        /// <summary>
         /// Assigned number returned by getAssignedValue and used as the lookup key. It is one above
-        /// the ordinal for both statically built constants, so it must not be mixed up with
-        /// ordinal().
+        /// the ordinal for every constant, so it must not be mixed up with ordinal().
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private int value;
@@ -94,8 +142,8 @@
         private static global::java.util.Map lookup;
 
         /// <summary>
-        /// Holds disabledPolicy and negotiatedPolicy in ordinal order; values() clones it so
-        /// callers cannot change the shared array.
+        /// Holds all four policies in ordinal order, so the index of each one equals its ordinal;
+        /// values() clones it so callers cannot change the shared array.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static valmebex.mitavik.NackPliPolicy[] valuesArray;
@@ -167,9 +215,15 @@
             // loop calls getAssignedValue on each.
             disabledPolicy = new valmebex.mitavik.NackPliPolicy("Disabled", 0, 1);
             negotiatedPolicy = new valmebex.mitavik.NackPliPolicy("Negotiated", 1, 2);
+            alwaysPolicy = new valmebex.mitavik.NackPliPolicy("Always", 2, 3);
+            automaticPolicy = new valmebex.mitavik.NackPliPolicy("Automatic", 3, 4);
+            // Every constant must be listed here at the index given by its ordinal: the Java enum
+            // collections size themselves from this array and index it by ordinal.
             valuesArray = new valmebex.mitavik.NackPliPolicy[] {
                 disabledPolicy,
-                negotiatedPolicy
+                negotiatedPolicy,
+                alwaysPolicy,
+                automaticPolicy
             };
             lookup = new java.util.HashMap();
             // Walks every constant of the type in ordinal order and stores each one under its
@@ -183,7 +237,7 @@
         }
 
         /// <summary>
-        /// Plain C# mirror of the two policy names. Its members take the default values 0 and 1,
+        /// Plain C# mirror of the four policy names. Its members take the default values 0 to 3,
         /// which match the ordinals, not the assigned values, so __Enum.Negotiated is 1 while
         /// Negotiated.getAssignedValue() is 2.
         /// </summary>
@@ -193,6 +247,8 @@
         {
             Disabled,
             Negotiated,
+            Always,
+            Automatic,
         }
     }
 }
